The reused-buffer pair in PBSerializer fails badly on bad sizes. A caller buffer too short for the message gives only a generic stream bounds error. A length outside the buffer is handed straight to the deserializer. Both should fail early with a clear error that names the argument at fault.

The buffer overload of ToSerialize writes the message into a MemoryStream and then calls ms.Read(buffer, 0, length) without comparing length to buffer.Length. Its summary says the buffer must be at least as long as the message, but nothing checks that. Take a Greeting with Id 7 and Text "hello". That encodes to 9 bytes. With a 4-byte buffer, today's code fails inside MemoryStream.Read with a general offset-and-length error. That error says nothing about which argument is wrong or how many bytes were needed.

The partner method, ToUnDesSerizlize(buffer, len, type), passes len straight to RuntimeTypeModel.Default.Deserialize as the byte limit. A negative len or a len larger than the buffer is almost certainly a caller mistake. One example is passing the length returned for a different buffer. Today that goes through unchecked and is probably treated as no limit, or as a limit past the end of the data. So the mistake shows up, if at all, as odd decoding instead of an error. Take `both`, made of two 9- and 10-byte messages for 19 bytes. With len 50 it decodes without complaint today. With the check it throws ArgumentOutOfRangeException for "len".

I check sizes at the point where each method already has the numbers, rather than trying to clamp or grow anything. Clamping len to buffer.Length would hide the bug. The buffer overload cannot grow the caller's array anyway. For the short buffer I throw ArgumentException naming "buffer" and giving both sizes, for example "buffer holds 4 bytes but the serialized message needs 9". This stays an ArgumentException, so callers that already catch that type still do. Both guards skip the check when buffer is null. That way the existing ArgumentNullException from ms.Read or the MemoryStream constructor comes out as it does today, with no new NullReferenceException.

Edge cases: ToSerialize(null, untouched) still returns 0, because a length of 0 never exceeds a buffer. A len equal to buffer.Length stays valid, and so does a len of 0. The ToSerialize summary and the ToUnDesSerizlize comment need to state the new exceptions. A test should pin down the short-buffer ArgumentException, a too-large and a negative len, and the exact-fit case still round-tripping.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The caller's buffer must be at least as long as the serialized message; the return value
-        /// is how many bytes were copied into it.
+        /// is how many bytes were copied into it. A shorter buffer throws an ArgumentException that
+        /// names the size the message needs.
         /// </summary>
         public static int ToSerialize(object t,byte[] buffer)
         {
@@ -57,6 +58,10 @@
                     RuntimeTypeModel.Default.Serialize(ms, t);
                 ms.Position = 0;
                 int length = (int)ms.Length;
+                if (buffer != null && buffer.Length < length)
+                    throw new ArgumentException(
+                        string.Format("buffer holds {0} bytes but the serialized message needs {1}", buffer.Length, length),
+                        "buffer");
                 ms.Read(buffer, 0, length);
                 return length;
             }
@@ -93,10 +98,15 @@
         {
             object t = null;
 
+            if (buffer != null && (len < 0 || len > buffer.Length))
+                throw new ArgumentOutOfRangeException("len", len,
+                    string.Format("len must be between 0 and the buffer length {0}", buffer.Length));
+
             using (var ms = new MemoryStream(buffer))
             {
                 // len caps how many bytes are read, so a reused buffer filled by the buffer
-                // overload of ToSerialize can be passed with the length it returned.
+                // overload of ToSerialize can be passed with the length it returned; a len
+                // outside the buffer is rejected above.
                 t = RuntimeTypeModel.Default.Deserialize(ms, null, type, len);
             }
             return t;
